Some sheets contain rows that exist but hold only blank cells, often left behind by formatting or deleted contents. These rows currently become records made entirely of DBNull, and importers then treat them as data. Callers should be able to opt into skipping such rows. The default behaviour must stay as it is.

ParseData already skips rows that were never created, because `sheet.GetRow(r)` returns null for them. A row that exists but whose cells are all blank passes the `row != null` test, though. Every column then maps through `_GetValue` to `DBNull.Value`, and the row is added as a record with nothing in it. In a workbook where someone formatted a few hundred rows below the data, the table gets a few hundred such records. The comment next to that check also suggests that empty rows are not added, which is only half true.

Other callers and tests expect the current output, and the writer pairs with the reader in round-trip tests. So I don't want to change the default. I'll make it an option on the constructor: `bool skipBlankRows = false`, stored in a readonly field. The existing `new SpreadsheetParser(path)` calls still compile and get the same tables. I could clean the table afterwards instead, but that would mean a second pass over rows that were already built. Checking the value array we already have before `table.Rows.Add` is simpler and cheaper.

A row counts as blank when every value within the header's width is `DBNull.Value`. Cells past the header's width are ignored for this test, just as they are already ignored for the values. A cell holding an empty string reads as `""`, not DBNull, so its row is kept. A formula whose cached result is an error also yields DBNull and so counts as blank. If the header row has no cells, the table has no columns, every value array is empty, and with the option on those rows are skipped. That matches "nothing to import". A test should cover a sheet with header "ID", a row "C1", then an existing row with an empty-styled cell, then "C2".

Take that sheet as an example. Today ParseData yields three rows: "C1", DBNull and "C2". With `skipBlankRows` true it yields two rows, "C1" and "C2". With the default false it still yields all three.

@@ -21,10 +21,13 @@
     public class SpreadsheetParser : IEngineDataParser
     {
         private readonly string _path;
+        private readonly bool _skipBlankRows;
 
-        public SpreadsheetParser(string path)
+        /// <param name="skipBlankRows">When true, ParseData leaves out rows whose cells within the header's width are all blank.</param>
+        public SpreadsheetParser(string path, bool skipBlankRows = false)
         {
             _path = path;
+            _skipBlankRows = skipBlankRows;
         }
 
         /// <summary>
@@ -58,9 +61,14 @@
                     {
                         IRow row = sheet.GetRow(r);
                         // Rows that were never created are skipped rather than added as empty
-                        // rows; cells past the header's width are ignored.
+                        // rows; cells past the header's width are ignored. Rows that exist but
+                        // read as all DBNull are added unless _skipBlankRows is set.
                         if (row != null)
-                            table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => _GetValue(row.GetCell(c.Ordinal))).ToArray());
+                        {
+                            object[] values = table.Columns.Cast<DataColumn>().Select(c => _GetValue(row.GetCell(c.Ordinal))).ToArray();
+                            if (!_skipBlankRows || values.Any(v => v != DBNull.Value))
+                                table.Rows.Add(values);
+                        }
                     }
                 }
             }
